Switching between tab pages loses the user's place. If someone is typing in a field on one page, goes to another page and comes back, the page reappears but no longer has the keyboard focus, so they must click into the field again. A page that held the focus when it was left should give it back to the same widget when it is next activated, provided that widget is still on the page. Pages that did not hold the focus when left should not claim it, and showing and hiding should otherwise work as today.

The Active setter treats a page switch purely as a matter of visibility. When a page with an owner is activated, the loop over Owner.Pages turns off every header, hides every container and sets NoShowAll, and then the page being activated gets its header, NoShowAll and Visible set back. Nothing in that sequence looks at the keyboard focus. As far as I know, a GTK window gives up its focus widget when that widget or one of its ancestors is hidden, so setting Container.Visible to false on the page being left probably discards the user's position, and nothing records it beforehand.

The page is the right place to fix this, because it is the one object that knows both when its container is about to disappear and when it comes back. The tab widget could do it, but it also activates pages just by assigning Active, for instance when closing a tab hands over to the neighbour at Index + 1 or Index - 1. Putting the behaviour behind the setter means every such route gets it without any caller changing.

The timing matters most. The focus has to be read before Visible becomes false, since afterwards the window probably has nothing left to report. The setter hides pages in two places, the loop and the else branch, and both need the same capture step in front of the same three assignments. I therefore move those assignments into one private Deactivate method and call it from both. The order stays header, then Visible, then NoShowAll, and the remark about ShowAll moves along with the line it explains.

There is a trap in the loop: it visits every owned page, including those already hidden. If each visited page simply recorded the current focus, a page hidden earlier would find no focus inside itself and overwrite its memory with nothing. With three pages, going from the first to the second and then to the third would wipe what the first remembers. So Deactivate captures only while m_header.Active is still true. The page being activated is also visited by the loop, but the guard above has already established that its header is inactive, so its own memory survives until it is used.

To find the focus I take the container's Toplevel as a Gtk.Window and read its Focus. If the container is not inside a window, the cast gives null and nothing is remembered. If the focus widget is not a descendant of this container, say it is in a side panel, that also counts as nothing. Recording null in that case is deliberate: it replaces any older memory, so a page the user had already moved away from does not pull the focus back later. The alternative of keeping the last widget ever focused on the page would do exactly that.

Take two owned pages, A active with the cursor in an entry, and B inactive. Today, setting B.Active to true makes both headers false and both containers hidden, then shows B; setting A.Active to true afterwards shows A with no step that focuses the entry. With the new code, the first switch finds A's header true, stores the entry and then hides A. B has nothing stored, so no focus is grabbed for it. The switch back shows A and calls GrabFocus on the entry. The header, Visible and NoShowAll values end up the same as now in both steps.

Restoring has to come last, after Container.Visible is true, so that the widget receives the focus on a page that is already shown. The stored reference is cleared before the grab, which makes each memory good for a single return; the next deactivation records afresh. GrabFocus is the ordinary way to do this in GTK. One visible side effect is that a text entry may select its contents when it receives focus that way, which is the toolkit's usual behaviour and one I accept.

The remembered widget can change while the page is hidden. It may be moved elsewhere, so the restore checks IsAncestor against the container again before grabbing. It may also be destroyed, and calling into a destroyed widget is something I want to avoid entirely. For that reason the page listens to Destroyed on the stored widget and drops the reference when it fires. The subscription is taken and released in one small setter, so a page never listens to more than the one widget it remembers.

A page with nothing remembered is left alone. I considered moving the focus to its first focusable widget, but that is a separate decision about new pages and would alter every first activation. The no-op cases also stay put: without an owner, or when the value already matches the header, the setter does nothing and so neither records nor restores. Setting Active to false directly goes through Deactivate as well, so a page hidden that way gets its focus back too.

Tests should pin down the round trip between two pages, and the three-page path where the first page is returned to after two switches. They should also check that focus outside the page at the time of leaving is not claimed on return, and that removing or destroying the remembered widget while the page is hidden leads to no grab. Alongside those, it is worth asserting that after each switch only the active page has Visible true and NoShowAll false.

@@ -1,7 +1,8 @@
 /*
  * Pairs a header with an event box that holds the page content, so a tab widget can show one page
  * at a time. Activating a page with an owner deactivates and hides every owned page, itself
- * included, then shows only this one.
+ * included, then shows only this one. A page that held the keyboard focus when it was deactivated
+ * takes it back when it is next activated.
  */
 using System;
 
@@ -16,12 +17,18 @@
 		private readonly string m_key;
 		private readonly Gtk.EventBox m_container;
         private MdiTabWidget m_owner = null;
+		// The widget that had the focus when the page was last deactivated, or null.
+		private Gtk.Widget m_lastFocus = null;
 
 		public TabPageHeader Header
 		{
 			get {return m_header;}
 		}
 
+		/// <summary>
+		/// Whether this is the shown page. Activating it returns the keyboard focus to the widget
+		/// that had it when the page was deactivated, if that widget is still on the page.
+		/// </summary>
 		public bool Active {
 			get {
 				return m_header.Active;
@@ -32,19 +39,14 @@
 				if (value != m_header.Active && Owner!=null) {
 					if (value) {
 						foreach (MdiTabPage page in Owner.Pages) {
-							page.Header.Active = false;
-							page.Container.Visible = false;
-							// NoShowAll stops a later ShowAll on an ancestor from revealing hidden
-							// pages.
-							page.Container.NoShowAll=true;
+							page.Deactivate();
 						}
 						Header.Active = true;
 						Container.NoShowAll=false;
 						Container.Visible = true;
+						RestoreFocus();
 					} else {
-						Header.Active = false;
-						Container.Visible = false;
-						Container.NoShowAll=true;
+						Deactivate();
 					}
 				}
 			}
@@ -90,5 +92,49 @@
 			m_container.VisibleWindow = false;
 		}
 
+		private void Deactivate()
+		{
+			// Must run before hiding, which takes the focus away. A page that is already inactive
+			// keeps what it remembers.
+			if (m_header.Active)
+				RememberFocus();
+			m_header.Active = false;
+			m_container.Visible = false;
+			// NoShowAll stops a later ShowAll on an ancestor from revealing hidden pages.
+			m_container.NoShowAll=true;
+		}
+
+		private void RememberFocus()
+		{
+			Gtk.Window window = m_container.Toplevel as Gtk.Window;
+			Gtk.Widget focus = window != null ? window.Focus : null;
+			if (focus != null && !focus.IsAncestor(m_container))
+				focus = null;
+			SetLastFocus(focus);
+		}
+
+		private void RestoreFocus()
+		{
+			Gtk.Widget focus = m_lastFocus;
+			SetLastFocus(null);
+			// The widget may have been moved off the page while it was hidden.
+			if (focus != null && focus.IsAncestor(m_container))
+				focus.GrabFocus();
+		}
+
+		private void SetLastFocus(Gtk.Widget widget)
+		{
+			if (m_lastFocus != null)
+				m_lastFocus.Destroyed -= HandleLastFocusDestroyed;
+			m_lastFocus = widget;
+			if (m_lastFocus != null)
+				m_lastFocus.Destroyed += HandleLastFocusDestroyed;
+		}
+
+		private void HandleLastFocusDestroyed(object sender, EventArgs e)
+		{
+			m_lastFocus = null;
+		}
+
     }
 }
